When one base falls, the end of the match is not handled cleanly. During the slowed-down finale, the other base can still take damage and fall too. It then runs a second ending that overwrites the saved minutes and seconds, restarts the end sound and banner removal, and can load the results scene before the victory credits have shown. In addition, the finale leaves the game running at half speed when the next scene loads. The first base to fall should settle the match once and for all, and normal time should be restored on leaving.

Each base carries its own dannoBase, and each one runs its own end-of-match logic. In Update, when salute is at or below zero and that instance's gameOver is still false, it saves the timer's minuti and secondi to PlayerPrefs. The zombie base also saves vittoria set to 1. Then it cancels the banner, sets gameOver and starts either haiVinto or haiPerso. applicaDanno refuses damage only when that same instance's gameOver is true. Nothing connects the two instances, so the allied base has no idea the zombie base has fallen, and the reverse is also true.

That gap matters because the finale is long. haiVinto sets Time.timeScale to 0.5 and then waits 4.5 seconds and 4 seconds of scaled time. That is 8.5 game seconds, or about 17 real seconds, before the credits give way to the gameOver scene. During that window the units are probably still walking up and hitting the surviving base through attaccaBase, which calls applicaDanno on whichever base it targets. If the allied base drops to zero in that window, its Update sees its own gameOver as false and runs the whole losing path. It writes minuti and secondi again with a later time, calls cancellaBanner a second time, and starts haiPerso.

haiPerso waits only 3 scaled seconds before loading gameOver. Here is an example. The zombie base falls at 2:10 and haiVinto starts. One scaled second later the allied base falls. haiPerso then loads the gameOver scene 3 scaled seconds after that, at 4 scaled seconds into the finale. That is before haiVinto ever reaches its 4.5-second mark, so the credits never appear. The stored time also no longer matches the moment the match was won. vittoria stays at 1, because the losing path never touches it, so the results scene probably still shows a win, but with the wrong time. The mirror case can happen as well: the allied base falls first and the zombie base falls during haiPerso's wait. That would write vittoria as 1 after a loss.

The second problem sits at the end of both coroutines. Time.timeScale is global in Unity and survives SceneManager.LoadScene. Both coroutines set it to 0.5 and load the gameOver scene without putting it back. Unless something in the gameOver scene or the menu resets it, which still has to be checked, everything afterwards runs at half speed, including the next match. Even if another scene does reset it today, the scene that changes the time scale should be the one that restores it.

For the first problem, I want the fall of the first base to close the match for both instances. The natural tool is a static bool on dannoBase, which I will call partitaFinita. It is shared by every instance, so whichever base falls first sets it. Both Update and applicaDanno then check it. I considered having each base hold a reference to the other base and check that base's gameOver. That would need a new inspector field wired in every scene, and it would break silently if someone forgot to set it. A static flag needs no scene setup and matches the "one match per scene" shape the code already assumes.

Static fields outlive scene loads, though. Once a match ends, partitaFinita would still be true when the next match scene loads, and neither base could ever end a match again. So Start clears it, next to where maxSalute is captured. Both bases run Start before any Update in the new scene, so the flag is false by the time either base can fall. Clearing it twice does no harm.

In Update, a base that finds partitaFinita already set, while its own gameOver is still false, sets its gameOver to true. From then on it skips the death check and the vibration cooldown, just as the fallen base does. The death branch itself claims the match by setting partitaFinita and gameOver together, before anything else. Because both branches did the same bookkeeping in a slightly different order, I also move the shared minuti and secondi writes and the gameOver assignment ahead of the split. The zombie branch keeps its vittoria write. Each branch still calls PlayerPrefs.Save after its own writes, cancels the banner and starts its own coroutine. The values saved and the coroutine chosen stay the same for a single base falling.

applicaDanno also checks partitaFinita, not just gameOver. Update order between the two bases is not fixed. Within the frame where the zombie base sets the flag, a hit on the allied base can arrive from another script before the allied base's Update has copied the flag into its own gameOver. With the extra check, such a hit is ignored and the allied bar keeps its value. I adjust the comment above that check so it says damage is ignored after this base's game over or once the other base has ended the match.

For the time scale, both coroutines set Time.timeScale back to 1 right before SceneManager.LoadScene("gameOver"). I leave the 0.5 slowdown and the scaled waits exactly as they are, so the comments about 6 and 8 real seconds stay true. The reset happens after the last wait, so the finale still plays in slow motion, and only the next scene starts at normal speed.

Some edge cases remain. If both bases reach zero in the same frame, whichever Update runs first claims the match and the other stands down. Only one ending plays, and I accept that the choice depends on script order, because a simultaneous fall has no clear winner anyway. A base at zero health that belongs to the standing-down side keeps its bar wherever the last accepted hit left it. The vibrato flag and timer on the allied base simply stop advancing once the match is over. That matches what already happened to the fallen base. Nothing outside the class reads partitaFinita, and applicaDanno keeps its signature, so attaccaBase calls it exactly as before.

A test should cover the cases above. After the zombie base reaches zero, further calls to applicaDanno on the allied base should leave its salute and fillAmount unchanged. The allied base should never start haiPerso. minuti and secondi should hold the values from the zombie base's fall. Loading a fresh match scene should let a base end the match again. After either coroutine finishes, Time.timeScale should read 1 when the gameOver scene begins.

@@ -25,37 +25,45 @@
     private bool vibrato;
     private float timer;
     private bool gameOver;
+    // Shared by both bases: the first one to fall ends the match, the other must not end it again.
+    private static bool partitaFinita;
 
     // Use this for initialization
     void Start () {
         // Captures the inspector's starting health so the bar stays relative to it; e.g. 200 hit
         // for 10 gives 190/200 = 0.95 fill.
         maxSalute = salute;
+        // Static fields survive scene loads, so a new match clears the flag left by the previous one.
+        partitaFinita = false;
 	}
 	
     void Update()
     {
+        // The other base has already ended the match: stop this one too, so it neither takes
+        // damage nor runs a second ending that would overwrite the saved time and reload the scene.
+        if (!gameOver && partitaFinita)
+        {
+            gameOver = true;
+        }
         if (!gameOver)
         {
             if (salute <= 0) //se muore finisce
             {
+                // The first base to fall claims the end of the match for both bases.
+                partitaFinita = true;
+                gameOver = true; //cosi non entra più 1000 volte dentro gameOver
+                PlayerPrefs.SetInt("minuti", timerGioco.GetComponent<timerGui>().minuti);
+                PlayerPrefs.SetInt("secondi", timerGioco.GetComponent<timerGui>().secondi);
                 if (baseZombie) //se è la base dello zombie muori e hai vinto
                 {
                     PlayerPrefs.SetInt("vittoria", 1);
-                    PlayerPrefs.SetInt("minuti", timerGioco.GetComponent<timerGui>().minuti);
-                    PlayerPrefs.SetInt("secondi", timerGioco.GetComponent<timerGui>().secondi);
                     PlayerPrefs.Save();
                     banner.GetComponent<bannerAdmob>().cancellaBanner(); //cancella il banner
-                    gameOver = true; //cosi non entra più 1000 volte dentro gameOver
                     StartCoroutine("haiVinto");
                 }
                 else
                 {
-
-                    PlayerPrefs.SetInt("minuti", timerGioco.GetComponent<timerGui>().minuti);
-                    PlayerPrefs.SetInt("secondi", timerGioco.GetComponent<timerGui>().secondi);
                     PlayerPrefs.Save();
-                    gameOver = true;
                     banner.GetComponent<bannerAdmob>().cancellaBanner();
                     StartCoroutine("haiPerso");
                 }
@@ -79,8 +87,9 @@
 
     public void applicaDanno(int quanto) //dall' attaccaBase.cs
     {
-        // After game over, damage is ignored and the bar keeps its final value.
-        if (!gameOver)
+        // After game over, or once the other base has ended the match, damage is ignored and the
+        // bar keeps its final value.
+        if (!gameOver && !partitaFinita)
         {
             salute = salute - quanto;
             // The float cast avoids integer division, which would give 0 for any partial health.
@@ -120,6 +129,8 @@
         // seconds.
         Time.timeScale = 0.5f;
         yield return new WaitForSeconds(3f);
+        // timeScale is global and survives the scene change, so restore normal speed before leaving.
+        Time.timeScale = 1f;
         SceneManager.LoadScene("gameOver");
     }
 
@@ -146,6 +157,8 @@
         creditiVictory.SetActive(true);
         // Also scaled by the 0.5 time scale, so the credits stay up about 8 real seconds.
         yield return new WaitForSeconds(4f);
+        // timeScale is global and survives the scene change, so restore normal speed before leaving.
+        Time.timeScale = 1f;
         SceneManager.LoadScene("gameOver");
     }
 }
